Clients that only deal with audit stores open for reporting have to fetch every store through AuditStoreListV4 and drop the rest themselves. Offer a stored procedure, AuditStoreListReportingEnabledV4, that takes just the client version and returns only the stores with reporting enabled, in the same columns as AuditStoreListV4. What AuditStoreListV4 itself returns must not change, because existing clients rely on it.

AuditStoreListV4 checks the client version, writes out a SELECT over the AuditStore table and streams the result through the pipe. The statement ends right after the table name, with no WHERE clause, so every row goes to the client. IsReportingEnabled is among the returned columns, which means a reporting client can tell which stores matter, but only after receiving all of them and filtering on its own side. The database already holds the answer and can apply that condition itself.

The obvious shortcut is a filter argument on AuditStoreListV4. I rule it out because clients call that procedure with a single clientVersion argument, and a second parameter on a CLR procedure probably needs a matching change in how it is registered and called. A separate procedure is purely additive. It carries the V4 suffix because it returns the V4 columns, so the remark that AgentSiteAffinity is the column only V4 returns stays true.

I don't want a second copy of the hand-written column list, since its order has to match the ColumnMapping ordinals 0 to 7 in Output. So the query and the send move into an internal method, SendAuditStores, on AuditStoreListV4, and both procedures call it after their own CheckVersion. It takes a bool rather than a piece of SQL text, which keeps the condition next to the statement it belongs to. The new class names AuditStoreListV4.Output as its output type, so the mapping is also kept once. I expect the base class to accept an output struct nested in another class, as it is only a type argument, but compiling has to confirm that.

Take three stores with Ids 1, 2 and 3 whose IsReportingEnabled values are 1, 0 and 1. Today AuditStoreListV4 returns all three rows, and it still does, because passing false leaves the statement ending in the same single blank as before. The new procedure passes true, the statement gains a WHERE on IsReportingEnabled = 1, and stores 1 and 3 come back. If no store has reporting enabled, the client gets an empty result set rather than an error, just as with an empty table. A NULL in that column, if the table allows one, counts as not enabled. Neither procedure orders its rows, so clients still can't rely on the sequence.

A test should pin down that mix of stores: all rows from AuditStoreListV4, only the enabled ones from the new procedure, and the same eight columns in the same order from both. It should also check that the new procedure applies the version check before anything is sent. The StoredProcedure attribute repeats the execution settings of AuditStoreListV4; whether deployment picks the class up from that attribute alone, or needs a registration script as well, still has to be checked. The opening comment, which says the list procedures send every row, needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * These are SQL CLR stored procedures that read the AuditStore table in several client versions.
- * The three list procedures send every row straight back to the caller through the pipe. The two
+ * The three AuditStoreList procedures send every row straight back to the caller through the pipe,
+ * and AuditStoreListReportingEnabledV4 sends only the stores with reporting enabled. The two
  * get-by-id procedures copy a single row's columns into out parameters. Every procedure checks the
  * client version string first, then builds a T-SQL batch and runs it through CreateCommand and
  * SqlContext.Pipe. The versions differ only in which columns they carry: V4 adds AgentSiteAffinity
@@ -39,9 +40,18 @@
             // The client version is checked before any SQL is built, so the check comes ahead of
             // every database call in this procedure.
             CheckVersion(clientVersion);
+            SendAuditStores(false);
+        } // end of StoredProcedure()
+
+        /// <summary>
+        /// Send AuditStore rows to the client. The client version must already be checked.
+        /// </summary>
+        /// <param name="reportingEnabledOnly">true to leave out stores without reporting enabled</param>
+        internal static void SendAuditStores(bool reportingEnabledOnly)
+        {
             // V4 writes its column list out by hand instead of using Build and AllColumns as the
             // older list procedures do. The order of these names must match the ColumnMapping
-            // ordinals 0 to 7 in Output. There is no WHERE clause, so every AuditStore row is
+            // ordinals 0 to 7 in Output. Without the reporting filter every AuditStore row is
             // returned, and with no ORDER BY the row order is not guaranteed.
             string command = " SELECT "
             + " [AuditStore].[Id]"
@@ -55,7 +65,7 @@
             + " "
             + " FROM "
             + " [AuditStore]"
-            + " ";
+            + (reportingEnabledOnly ? " WHERE [AuditStore].[IsReportingEnabled] = 1 " : " ");
             // The using block disposes the command once the rows have been sent, including when
             // execution throws.
             using (SqlCommand cmd = CreateCommand(command))
@@ -65,7 +75,7 @@
                 // rather than an error.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
             }
-        } // end of StoredProcedure()
+        } // end of SendAuditStores()
 
         /// <summary>
         /// Implementation of Output
@@ -101,6 +111,26 @@
         /// The list procedures take nothing but the client version, so Input and Variables have no
         /// members.
         /// </summary>
+        public struct Input { }
+        public enum Variables { }
+    }
+
+    /// <summary>
+    /// Stored procedure for listing information about the Audit Stores with reporting enabled.
+    /// The columns are those of AuditStoreListV4, so its Output is used here as well.
+    /// </summary>
+    public partial class AuditStoreListReportingEnabledV4 : GatewayStoredProcedure<AuditStoreListReportingEnabledV4, AuditStoreListReportingEnabledV4.Input, AuditStoreListV4.Output, AuditStoreListReportingEnabledV4.Variables>
+    {
+        /// <summary>
+        /// Implementation of the list procedure
+        /// </summary>
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedure(string clientVersion)
+        {
+            CheckVersion(clientVersion);
+            AuditStoreListV4.SendAuditStores(true);
+        } // end of StoredProcedure()
+
         public struct Input { }
         public enum Variables { }
     }
